When the node runs as a one-shot job from a scheduled task or cron, the process exits the same way whether the run succeeded or not. A held inventory lock, a failed schema migration and a scan that throws all end with exit code 0, so the scheduler records success and nobody notices until the inventory goes stale. A one-shot run should end with a non-zero exit code when it fails, and the lock, migration and run failures should each have their own code. A clean run, or a run cancelled by shutdown, should still exit 0.

The worker has three stages. It takes the inventory lock, migrates the schema, then publishes Online and optionally scans. If the lock is held (InventoryLockedException) or Migrate throws, it logs a critical message, calls _lifetime.StopApplication() and returns. If the publish or the scan fails, it logs an error, and the finally block stops the host when ExitAfterScan is set and shutdown has not been requested. In every one of these paths the only outcome is a log line and a stop request. Nothing records the result anywhere a process supervisor can read.

The class summary says the point of the default mode is that "the scheduled task / cron returns to idle" once the scan completes. Those schedulers decide success or failure by the process exit code, and this worker never sets one. The host therefore ends with whatever Environment.ExitCode already holds, which is 0 unless something else changed it. Take a concrete case: ScanOnStartup is true, ExitAfterScan is true, and ScanAsync throws an IOException. The general catch logs "Node run failed.", the finally calls StopApplication, and the process exits 0. A second instance that starts while the tray app holds the lock also exits 0. Only someone reading the logs would see either failure.

I want one code per failure class so a scheduler wrapper can react differently. A held lock is usually harmless and means "try again later". A migration failure needs a person, and the existing message already tells them to look for a stale '-journal' on an SMB share. A failed run can be anything. So 1 means the run failed, 2 means the lock was held, 3 means migration failed, and 0 means success. Users put these numbers into scheduler scripts, so I make them public constants on ScanWorker with XML docs. The class summary states the mapping too, so the contract lives in one place in code and is not spread over magic numbers.

The mechanism is Environment.ExitCode, set just before asking the host to stop. The alternative the code seems to invite is to throw out of ExecuteAsync and let the host's background-service exception handling stop the process. That would change existing behaviour. The comment above Acquire deliberately lets only InventoryLockedException be handled, and a thrown exception would add a second, noisier log entry to failures that are already logged on purpose. Throwing also does not produce a specific exit code. Setting Environment.ExitCode keeps every current log message, every stop and every return exactly where it is. Its one open question is whether the entry point honours Environment.ExitCode. Program probably runs the host without returning its own int, in which case the value is used. That still has to be checked, because an entry point that returns an explicit 0 would override it.

To keep the "set code, then stop" pairing in one place, I add a private helper that takes the code, assigns Environment.ExitCode only when the code is non-zero, and then calls _lifetime.StopApplication(). I deliberately do not write 0 over the existing value. If something else in the process has already recorded a failure, a successful scan should not hide it. The lock and migration catches call this helper with their codes in place of the bare StopApplication call.

For the run stage, the catches cannot stop the host themselves, because the finally block is the single decision point, as its comment says. So I track a local exitCode initialised to success before the try. The general catch sets it to the run-failed code after logging. The finally passes it to the helper on the same condition as today. Under the new code, the IOException example ends with Environment.ExitCode set to 1 and the same stop. The lock example ends with 2. A clean run with ScanOnStartup true goes through the same finally with exitCode still 0, so nothing changes for it.

Cancellation needs care. The filtered catch handles OperationCanceledException only when stoppingToken is cancelled. That catch does not touch exitCode, so shutdown-driven cancellation stays a success from this worker's point of view. The finally also skips stopping when the token is cancelled, so the helper is not called in that case at all. An OperationCanceledException from any other source already falls through to the general catch, so it now also counts as a failed run with code 1. I update the comment on the filtered catch to say so.

Daemon mode is the one place where the new codes do not apply. With ExitAfterScan false, the finally does not stop the host, so a failed startup scan leaves exitCode at 1 in a local that is then dropped. When the daemon is later stopped by its service manager it still exits 0. I think that is correct: the daemon's exit describes its shutdown, not a scan that happened hours earlier, and setting Environment.ExitCode early would make a clean service stop look like a crash. I say this explicitly in the class summary so nobody expects the codes in daemon mode. The lock and migration failures do still produce their codes in daemon mode, because those paths always stop the host, whatever the options say.

ScanOnStartup false with ExitAfterScan true remains the "announce Online and exit" case. If publishing Online throws, that is now a run failure with code 1. If it succeeds, the exit is 0. That matches the existing comment, which already treats that configuration as a complete run.

The file header comment says a failure after migration is "only logged". That is no longer true, because it now also sets the exit code. I reword it to say the failure is logged and recorded as a non-zero exit code, while the finally block still alone decides whether the host shuts down. The finally comment gets the same note about which code it reports. None of the log texts change, so existing log-based alerting keeps working.

Acquire can throw exceptions other than InventoryLockedException. Those still escape ExecuteAsync exactly as before, and I leave them alone. That path is an explicit design choice in the existing comment, and how the host reacts to them is outside this worker's logic. The numeric values are only a contract with external scripts, not with stored data or any message protocol, so nothing persisted depends on them.

For tests, the host built by the test kit registers ScanWorker the same way Program does, so a test can run it with a scan service that throws and assert that Environment.ExitCode is 1 once the host stops. Other tests should cover a held lock giving 2 and a throwing migrator giving 3. One test should check that shutdown-driven cancellation leaves the code at 0, and another that daemon mode leaves it untouched after a failed scan. Environment.ExitCode is process-wide, so each such test must reset it to 0 before and after running, or tests in the same run will bleed into each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the node's startup sequence once as a hosted task, in a fixed order: take the inventory
  * lock, migrate the schema, announce Online, then optionally scan. A lock or migration failure
- * stops the host at once without reaching later steps. Any failure after that is only logged, and
- * the finally block alone decides whether the host shuts down.
+ * stops the host at once without reaching later steps. Any failure after that is logged and
+ * recorded as a non-zero exit code, and the finally block alone decides whether the host shuts
+ * down. Each stop caused by a failure reports a distinct process exit code.
  */
 using Argus.Core.Messaging;
 using Argus.Node.Configuration;
@@ -19,6 +20,13 @@
 /// One-shot-per-run background service: opens the <see cref="IInventoryLock"/>, migrates the schema,
 /// then executes a scan. By default the process exits (and the scheduled task / cron
 /// returns to idle) after the scan completes. Set <c>ExitAfterScan=false</c> for daemon mode.
+/// <para>
+/// A failed run sets the process exit code so the scheduler can tell it apart from a clean one:
+/// <see cref="ExitCodeRunFailed"/> (1), <see cref="ExitCodeInventoryLocked"/> (2) and
+/// <see cref="ExitCodeMigrationFailed"/> (3). A clean run, or one cancelled by shutdown, leaves
+/// the exit code alone. In daemon mode a failed startup scan does not stop the host, so it is
+/// not reported through the exit code.
+/// </para>
 /// </summary>
 public sealed class ScanWorker : BackgroundService
 {
@@ -29,6 +37,18 @@
     private readonly IOptions<NodeOptions> _options;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<ScanWorker> _logger;
+
+    /// <summary>Exit code of a run that completed, or was cancelled by shutdown.</summary>
+    public const int ExitCodeSuccess = 0;
+
+    /// <summary>Exit code when publishing Online or the scan itself failed.</summary>
+    public const int ExitCodeRunFailed = 1;
+
+    /// <summary>Exit code when the inventory lock is already held by another process.</summary>
+    public const int ExitCodeInventoryLocked = 2;
+
+    /// <summary>Exit code when opening or migrating the inventory database failed.</summary>
+    public const int ExitCodeMigrationFailed = 3;
 
     public ScanWorker(
         IInventoryLock inventoryLock,
@@ -59,7 +79,7 @@
         catch (InventoryLockedException ex)
         {
             _logger.LogCritical(ex.Message + " (Is the tray app or another node service already running for this database?)");
-            _lifetime.StopApplication();
+            StopHost(ExitCodeInventoryLocked);
             return;
         }
 
@@ -72,10 +92,14 @@
         catch (Exception ex)
         {
             _logger.LogCritical(ex, "Database open/migration failed — the node cannot start. If the inventory DB lives on an SMB share, a leftover '-journal' from an aborted scan may be locked server-side; remove it (or restart the share's SMB service) and start the node again.");
-            _lifetime.StopApplication();
+            StopHost(ExitCodeMigrationFailed);
             return;
         }
 
+
+        // Stays at success for a clean run and for shutdown-driven cancellation; any other
+        // failure makes a one-shot run report a non-zero exit code.
+        var exitCode = ExitCodeSuccess;
 
         try
         {
@@ -91,23 +115,38 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // The filter limits this branch to cancellation caused by host shutdown; an
-            // OperationCanceledException from any other source falls through to the general catch
-            // and is logged as an error.
+            // OperationCanceledException from any other source falls through to the general catch,
+            // is logged as an error and fails the run.
             _logger.LogInformation("Scan cancelled (shutdown requested).");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Node run failed.");
+            exitCode = ExitCodeRunFailed;
         }
         finally
         {
             // Runs after success, a logged failure or a cancellation, so a failed scan still ends
-            // a one-shot run. If ScanOnStartup is false and ExitAfterScan is true, the host stops
-            // right after publishing Online.
+            // a one-shot run, with ExitCodeRunFailed as its exit code. If ScanOnStartup is false
+            // and ExitAfterScan is true, the host stops right after publishing Online.
             if (_options.Value.ExitAfterScan && !stoppingToken.IsCancellationRequested)
             {
-                _lifetime.StopApplication();
+                StopHost(exitCode);
             }
         }
     }
+
+    /// <summary>
+    /// Records <paramref name="exitCode"/> as the process exit code and asks the host to stop.
+    /// <see cref="ExitCodeSuccess"/> leaves any exit code already set in the process untouched.
+    /// </summary>
+    private void StopHost(int exitCode)
+    {
+        if (exitCode != ExitCodeSuccess)
+        {
+            Environment.ExitCode = exitCode;
+        }
+
+        _lifetime.StopApplication();
+    }
 }
